When the bundled arenas are installed, the caller only hears about existing files that differ from their resource. Files that are newly written into the arena folder are created silently. So the plugin cannot tell the player which arenas just appeared, or refresh an arena list only when something changed. The caller should optionally be able to learn the name of each newly installed arena, while existing callers keep working unchanged.

For each embedded resource under the `Reborn.BundledArena.` prefix, `Install` does one of two things. If the destination exists, it compares it with the resource and calls `conflict(name)` when they differ. If the destination is missing, it writes a hidden temporary file and moves it into place. The second branch reports nothing at all. The method returns void, and its only outward signal is the conflict callback. A caller therefore cannot distinguish "everything was already present" from "three arenas were just added". That distinction is exactly what a plugin needs to show a notice or reload an arena list.

The file already has a style for reporting: a per-name `Action<string>` callback, invoked in the ordinal order the loop establishes. The natural extension is a second, optional callback of the same shape for newly installed files. I considered changing the return type to a count. That would tell the caller how many arenas appeared but not which ones, and it fits the existing callback design less well. A defaulted parameter `installed = null` keeps the existing call in the plugin compiling and behaving as it does today. That call passes a folder and a conflict action, so it never receives install notifications unless it opts in. The method has no doc comment yet, so I also describe all three parameters. The new one needs its ordering and timing spelled out.

Where to raise the notification matters. If it were called inside the try block right after `File.Move`, a throwing callback would still pass through the finally block, so no temporary file would be stranded. But reporting before the cleanup line reads oddly. Placing the call after `finally { File.Delete(temporary); }`, inside the else branch, gives a clear guarantee. It runs only when `CopyTo` and `File.Move` both completed, the temporary file is already gone, and a failed move throws past it, so a file is never reported as installed when the move failed. As with `conflict`, an exception from the callback ends the loop. That is consistent with how the existing callback already behaves, and I leave it alone.

Take a folder containing `A.arena` identical to its resource and lacking `B.arena`, with resources `Reborn.BundledArena.A.arena` and `Reborn.BundledArena.B.arena`. Today `B.arena` is written and neither callback fires, so the caller sees nothing. With the new lines, `conflict` still does not fire and `installed` receives `"B.arena"` once. If `A.arena` instead differed, `conflict("A.arena")` and then `installed("B.arena")` would fire, in that order, because of the ordinal sort.

A test should pin down four things. `installed` receives exactly the names of files that did not exist before the call. It never receives names of existing files, equal or conflicting. The order matches ordinal ordering. Passing no third argument writes the same files as before. A further case, where the destination appears between the existence check and the move, should show `File.Move` throwing, no temporary file left behind, and no `installed` call for that name.

@@ -17,7 +17,16 @@
     internal static class BundledArenas
     {
         private const string Prefix = "Reborn.BundledArena.";
-        internal static void Install(string folder, Action<string> conflict)
+        /// <summary>
+        /// Copies every bundled arena into <paramref name="folder"/> that is not already there.
+        /// </summary>
+        /// <param name="folder">The arena folder; it is created if missing.</param>
+        /// <param name="conflict">Receives the name of each existing file that differs from its
+        /// resource.</param>
+        /// <param name="installed">Optional; receives the name of each file newly written by this
+        /// call, in the same ordinal order in which conflicts are reported.</param>
+        internal static void Install(string folder, Action<string> conflict,
+            Action<string> installed = null)
         {
             Assembly assembly = typeof(BundledArenas).Assembly;
             Directory.CreateDirectory(folder);
@@ -55,6 +64,11 @@
                             File.Move(temporary, destination);
                         }
                         finally { File.Delete(temporary); }
+                        // Reported only after the move has succeeded and the temporary file is
+                        // gone, so a failed move is never reported as installed and a throwing
+                        // callback cannot leave a hidden file behind.
+                        if (installed != null)
+                            installed(name);
                     }
             }
         }
